The bear accepts a whole array of throwable objects, but it only ever holds and throws the first one. Any other entries a designer fills in are never shown or thrown. The only hint of this is a code comment. Designers should be able to choose, per bear, how the next throwable is picked:

- always the first entry, as today;
- each entry in turn, starting over at the first for every new encounter;
- a random entry that differs from the one just thrown.

The default must keep today's behaviour so existing bears and scenes are unaffected.

Today the held object is always `throwableObjects[currentThrowableObjectIndex]`, and that index is never written, so it stays 0. The same entry is used everywhere:

- `OnStart` hides it.
- Both throw callbacks show it in the 40 to 60 percent window.
- The cancel branch in `OnFixedUpdate` hides it.
- `ThrowObject` clones it at its own position and rotation, adds force to the clone, then hides the original again.

The summary comment on the index states this outright: the first entry of `throwableObjects` is the one held and cloned. The rest of the array is dead data. A designer who drags three different rocks onto a bear sees only the first ever fly.

The fix is a choice of order, set on the component like `throwType` already is. I'll add a `ThrowableOrder_E` enum next to the array with three values:

- `first` keeps exactly what happens now.
- `sequential` walks the array and wraps around.
- `random` picks a different entry after each throw.

A public field of that type defaults to `first`. Existing prefabs then serialize to the old behaviour, and the creature tests keep working: they build a bear with a single throwable and treat `throwableObjects[0]` as the held object.

The key question is when the index moves. I considered three points:

- **The past-90-percent reset in the callbacks.** It has two copies, and they disagree at the boundary: `OnPulotHaboyBabaw` treats exactly 90 as neither throw nor reset. Putting the advance there would mean doing it twice with that subtle difference.
- **The 40 to 60 percent show window.** That runs on every callback inside the window, so the index would race through the array.
- **The end of `ThrowObject`.** By then the clone is in flight and the original has just been hidden with `SetActive(false)`. The index can move safely, and the next show window reveals the new entry.

I'll use the end of `ThrowObject`. It also handles cancellation correctly. If the player leaves the 6 to 16 unit band mid-hold, the cancel branch hides the current entry and the index has not moved. The object that was not thrown is simply held again on the next attempt rather than skipped.

The advance goes in a private helper, `SelectNextThrowable`, called as the last step of `ThrowObject`. It returns at once under `first`, or when the array has fewer than two entries. With zero or one entry there is nothing to choose between. It also means the helper never divides by zero or calls `Random.Range` with an empty range.

- Under `sequential`, the index becomes `(index + 1) % Length`.
- Under `random`, I draw from `Random.Range(0, Length - 1)`, which excludes the top value. If the draw is at or above the current index, I add one. That gives a uniform pick over every entry except the current one.

I prefer excluding the current entry over a plain draw over the whole array. With two or three objects a plain draw repeats often enough that a player could not tell the mode was on at all. Repeats are what `first` is for.

`OnStart` needs care. It currently hides only entry 0, which was enough when that was the only entry ever touched. Under `sequential` or `random`, any entry may be held later, so I'll hide every entry in those modes. Otherwise a second rock would sit visible in the bear's paw from the start.

Under `first` I keep the single `SetActive(false)` on entry 0 and touch nothing else. Some scene might use spare entries for something the script never cared about, and the default mode should not start hiding them. Under `random`, `OnStart` also draws the starting index with `Random.Range(0, Length)`, so the very first throw is random too.

An empty array still fails on the final `throwableObjects[currentThrowableObjectIndex]` access in `OnStart`, just as it does now. For `int` arguments, `Random.Range(0, 0)` returns 0. I'm not changing that behaviour; it is a setup error, not part of this option.

`sequential` raises one more question: where does a new encounter start? I want every approach to open with the first entry, so a designer can put the signature throw first. The alert is cleared in two places:

- in `OnFixedUpdate` once the player is more than 19 units away;
- in `OnTulogMode` early in the sleep animation.

Both lead to the same single point, the `bangon` branch, where `isAlerted` becomes true again. Resetting there catches every path without duplicating logic. Before setting the index back to 0, I hide the current entry. It should already be hidden, because the cancel branch runs while the player is beyond 16 units. But switching the index while something is visible would orphan it, and one `SetActive(false)` is cheap insurance. The reset applies only under `sequential`. `random` has no start to return to, and `first` never leaves 0.

I'll also add a read-only `CurrentThrowable` property returning the entry at the current index. Other scripts and tests currently have to assume `throwableObjects[0]` is the held object. That stays true under `first`, but not in the new modes, and a test needs a way to ask which object the bear will show next.

Two comments need updating:

- The summary on `currentThrowableObjectIndex` says it is never reassigned. That becomes false, so I'll rewrite it to describe the three modes.
- The comment at the end of `ThrowObject` should mention that the next entry is chosen there.

The file header gets one sentence about the new option. The other comments, about show windows, the cancel branch and melee, stay accurate.

Example with `sequential` and entries A, B, C. Today the bear throws A, A, A, A. With the option it throws A, B, C, then A again after the wrap. If the player walks beyond 19 units after B and comes back, `bangon` fires, the index resets, and the next throw is A rather than C.

Example with `random`, three entries, current index 1. `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0; a 1 is at or above the current index and becomes 2. The next entry is therefore 0 or 2, never 1. With a single entry, the early return leaves the index at 0, identical to `first`.

Nothing a current caller uses changes shape. `throwableObjects`, `boxColliders`, `OnPulotHaboy` and `OnMelleAttack` keep their names and signatures, and the default mode leaves every code path as it was.

A new test should cover three things:

- A bear with three held objects in `sequential` order: after each throw, `CurrentThrowable` moves to the next entry, and the thrown original is inactive.
- In `random`, `CurrentThrowable` after a throw always differs from the entry that was just thrown.
- Under the default `first`, `CurrentThrowable` stays `throwableObjects[0]` through several throws.

@@ -3,7 +3,9 @@
  * nears, throwing in a middle band and melee up close. OnFixedUpdate sets Animator triggers and
  * the throw1 or throw2 bool. The playback callbacks take the animation position as a percentage;
  * they show the held object, throw one copy per animation and end the throw cycle. Colliders in
- * boxColliders are switched off during throws and on during melee.
+ * boxColliders are switched off during throws and on during melee. throwableOrder picks which entry
+ * of throwableObjects is held and thrown: always the first, each in turn, or a random other one
+ * after every throw.
  */
 using UnityEngine;
 
@@ -18,10 +20,25 @@
 	public ThrowType_E throwType = ThrowType_E.down;
 
 	public GameObject[] throwableObjects;
+
+	// How the entry of throwableObjects that is held and thrown next is chosen. first always uses
+	// entry 0; sequential walks the array in order, wraps, and starts again at entry 0 whenever
+	// bangon fires; random picks a different entry after every throw.
+	public enum ThrowableOrder_E { first, sequential, random };
+	public ThrowableOrder_E throwableOrder = ThrowableOrder_E.first;
+
 	/// <summary>
-	/// Never reassigned here, so the first entry of throwableObjects is the one held and cloned.
+	/// Index of the entry of throwableObjects that is held and cloned. It stays 0 under the first
+	/// order and moves on after each throw under sequential or random.
 	/// </summary>
 	private int currentThrowableObjectIndex;
+
+	/// <summary>
+	/// The entry of throwableObjects that the bear holds and throws next.
+	/// </summary>
+	public GameObject CurrentThrowable {
+		get { return throwableObjects [currentThrowableObjectIndex]; }
+	}
 
 	public float throwInterval = 3f;
 	private float throwTime;
@@ -47,6 +64,17 @@
 		}
 
         targetPlayer = GameObject.FindGameObjectWithTag ("Player");
+
+		if (throwableOrder != ThrowableOrder_E.first) {
+			// Every entry may be held later, so none of them should show before its turn.
+			for (int i = 0; i < throwableObjects.Length; i++) {
+				throwableObjects [i].SetActive (false);
+			}
+
+			if (throwableOrder == ThrowableOrder_E.random) {
+				currentThrowableObjectIndex = Random.Range (0, throwableObjects.Length);
+			}
+		}
 
 		throwableObjects [currentThrowableObjectIndex].SetActive (false);
 	}
@@ -68,6 +96,12 @@
 			animator.SetTrigger ("bangon");						
 
 			isAlerted = true;
+
+			// Under sequential every encounter opens with the first entry again.
+			if (throwableOrder == ThrowableOrder_E.sequential && currentThrowableObjectIndex != 0) {
+				throwableObjects [currentThrowableObjectIndex].SetActive (false);
+				currentThrowableObjectIndex = 0;
+			}
 
             Debug.Log("Bear bangon");
 
@@ -267,7 +301,31 @@
 		isThrowing = true;
 
 		// Only the flying copy stays visible, and isThrowing blocks another throw until a callback
-		// passes 90 percent.
+		// passes 90 percent. The next entry is chosen now, so the 40 to 60 percent window of the
+		// next throw shows it.
 		throwableObjects[currentThrowableObjectIndex].SetActive(false);
+
+		SelectNextThrowable();
+	}
+
+	// Moves currentThrowableObjectIndex to the entry the next throw holds. Under first it stays put,
+	// and with fewer than two entries there is nothing to choose between.
+	private void SelectNextThrowable() {
+		if (throwableOrder == ThrowableOrder_E.first || throwableObjects.Length < 2) {
+			return;
+		}
+
+		if (throwableOrder == ThrowableOrder_E.sequential) {
+			currentThrowableObjectIndex = (currentThrowableObjectIndex + 1) % throwableObjects.Length;
+		}
+		else if (throwableOrder == ThrowableOrder_E.random) {
+			// Pick among the other entries only, so the same object never flies twice in a row.
+			int next = Random.Range (0, throwableObjects.Length - 1);
+			if (next >= currentThrowableObjectIndex) {
+				next++;
+			}
+
+			currentThrowableObjectIndex = next;
+		}
 	}
 }
